The goat breed enumeration mixes real breeds with two catch-all values, Kreuzung and Andere, and only a comment tells them apart. Code that needs an actual breed has to hard-code that distinction itself and can easily let an unset or unknown number through. Callers should be able to ask whether a value is a specific breed or a catch-all. Existing members, numbers and keys must stay as they are.

The enumeration puts two kinds of value into one type. Zwergziege at 17 is a breed in the ordinary sense, while Kreuzung at 254 and Andere at 255 are kept apart from the breed numbers. That separation exists only in the numbering and in the summary comments. Nothing in the type answers the question a consumer would ask, namely whether a given value names a particular breed. Anyone who needs that has to repeat the two names or compare against a number, and both forms are easy to get slightly wrong.

The simplest version of such a check shows the trouble. Testing that the byte is below 254 accepts 17 and rejects 254 and 255, but it also accepts 0, which is what an unset field holds. Testing only against Andere lets 254 through as if it were a breed. I want 17 to give true for the specific question and false for the catch-all one, 254 and 255 to give the reverse, and a number with no member behind it to give false for both. I take 0 to be such a number here, so it should come out as neither.

I put this in two extension methods beside the enumeration, since an enum cannot carry methods itself. IsCatchAll compares with the two members by name. IsSpecificBreed asks Enum.IsDefined first and then excludes the catch-alls. A range with a fixed upper bound would be shorter, but it would go stale as soon as a breed is appended, whereas the defined-member check picks up a new breed without further work. A marker attribute on each member would also do, but it needs reflection and a new type for just two values. Enum.IsDefined needs the System namespace, so the file gains that import.

The weak spot of this choice is a third catch-all. It would be a defined member that IsCatchAll does not know, and would therefore count as a specific breed. The summary above Kreuzung is where someone adding one would look, so I state the obligation there. The members, their numeric values, their ExternalKey numbers and their resource keys are untouched, so the data contract and any stored bytes keep their meaning. The remaining risk is a name clash with an extension class elsewhere in the same namespace, which is unlikely but still has to be checked by building the whole program.

A test should walk over every defined member and assert that exactly one of the two methods returns true, and that IsCatchAll holds for Kreuzung and Andere alone. It should also cast 0 and an unassigned number such as 200 to the enumeration and expect false from both, because that is the case a plain comparison misses. Zwergziege is worth naming explicitly, as it is the last member before the catch-alls.

@@ -2,6 +2,7 @@
  * Lists goat breeds in a byte-backed data contract; each member names a display-text resource key
  * and carries an ExternalKey equal to its numeric value.
  */
+using System;
 using System.Runtime.Serialization;
 using DrateRio.Enumerations.Extension;
 using System.ComponentModel.DataAnnotations;
@@ -99,6 +100,8 @@
 		/// <summary>
 		/// Kreuzung and Andere sit at 254 and 255, apart from the breed numbers, so a member added
 		/// to the run above leaves these two values and their ExternalKey numbers unchanged.
+		/// A further catch-all member must also be named in EnumGoatBreedExtension.IsCatchAll,
+		/// otherwise it counts as a specific breed.
 		/// </summary>
 		[Display(Name = "EnumGoatBreed_Kreuzung", ResourceType = typeof(LocalizationForEnumerations))]
 		[EnumMember()]
@@ -109,4 +112,29 @@
 		[ExternalKey(255)]
 		Andere = 255
 	}
+
+	/// <summary>
+	/// Tells the specific breeds of EnumGoatBreed apart from its catch-all members.
+	/// </summary>
+	public static class EnumGoatBreedExtension
+	{
+		/// <summary>
+		/// True for Kreuzung and Andere only. A number without a member is not a catch-all.
+		/// </summary>
+		public static bool IsCatchAll(this EnumGoatBreed breed)
+		{
+			return breed == EnumGoatBreed.Kreuzung
+				|| breed == EnumGoatBreed.Andere;
+		}
+
+		/// <summary>
+		/// True for every defined member that is not a catch-all. A number without a member,
+		/// such as the 0 of an unset field, gives false here and in IsCatchAll.
+		/// </summary>
+		public static bool IsSpecificBreed(this EnumGoatBreed breed)
+		{
+			return Enum.IsDefined(typeof(EnumGoatBreed), breed)
+				&& !breed.IsCatchAll();
+		}
+	}
 }
